Properties shown through a PropertyBag are always editable in the grid, can never be reset, and read as null until something supplies a value. A settings form therefore cannot display a fixed value safely or offer a way back to the standard setting. Let each spec optionally be read-only and optionally carry a default. A property without a value should read as its default, changed values should be marked and resettable, singly or all together, and writes to read-only properties should be ignored. A default that does not fit the property's type should be refused. Specs using neither option must behave as before.

The descriptor that stands between the grid and the bag answers most of the grid's questions with constants. IsReadOnly is always false, CanResetValue is always false, ResetValue has an empty body and ShouldSerializeValue is always false. The comments say so openly: there is no read-only flag per spec, and values are never reported as changed from a default. The cause sits one level up, in PropertySpec, which holds only a name, a type, a category and a description. The descriptor has nothing better to answer with.

So the information belongs on the spec, and the descriptor should pass it on. The other candidate is the event args, where a handler could report on each read that a property is locked or what its default is. That makes every handler repeat facts which are fixed when the property is declared, and it mixes the value with its description. PropertySpec already describes the property, so ReadOnly and DefaultValue go there.

I make them settable properties and leave the constructor alone. It already ends in two optional strings, and an optional object for the default would have to distinguish "no default" from "default is null". With an object initializer the caller writes only what is wanted, and a construction such as new PropertySpec("Breite", typeof(int)) compiles and means what it means today.

The distinction between no default and a null default matters. For a string property null is a legitimate default: a stored "abc" then differs from it and can be reset to null. HasDefaultValue therefore becomes true when DefaultValue is assigned, whatever is assigned. Without an assignment it stays false, and the descriptor keeps giving the old answers for reset and changed state.

DefaultValue also needs a type check. Boxed values of different numeric types are never equal, so a default of 1 on a double property would differ from a stored 1.0 and the property would look changed forever. Resetting it would also hand an int to whoever stores doubles. I refuse such a value with an ArgumentException at assignment, where the mistake is made. Null is accepted for reference types and nullable value types, and refused for a plain int or bool.

Reading is the next question. Today GetValue builds args whose Value is null, raises the event and returns whatever is there afterwards. I keep the null start, so handlers see the same args as before, and use the default only if Value is still null at the end. Seeding the args with the default would be the obvious alternative, but it fails for the subclass PropertyTable: its OnGetValue override assigns e.Value from propValues by property name before calling the base, so a seed would be overwritten. That lookup probably gives null for a name with no entry, which still has to be checked; if it threw instead, the default would never be reached.

The price of this fallback is that a handler cannot report an explicit null for a property with a non-null default, because null means that no value is held. I accept that for a settings grid, and the comment on Value in the event args says it. A spec without a default has a null DefaultValue, so the same expression returns null for it as now.

Take a width property of type int, with nobody supplying a value. Under the present lines the descriptor returns null, CanResetValue is false, and ResetValue does nothing. With a default of 100 the new lines return 100, ShouldSerializeValue is false because 100 equals 100, and there is nothing to reset. If a handler supplies 250, the read gives 250, ShouldSerializeValue and CanResetValue are both true, and ResetValue raises SetValue once with 100. Today the same 250 is reported as unchanged and cannot be reset.

Read-only needs two things. IsReadOnly has to return the spec's mark so that the grid locks the field, and the descriptor's SetValue has to ignore the write, since any code that holds the descriptor can call it without going through the grid. A descriptor write of 250 to a read-only width raises SetValue with 250 today; with the mark set it raises nothing. The code that owns the values still writes to its own storage, which the mark does not touch.

The two options also meet. A read-only property with a default still shows the default when no value is held, and it is still reported as changed when the held value differs, because that is a fact about the value. It just cannot be reset, so CanReset asks for both: not read-only, and changed. ResetValue checks the same condition itself, so calling it directly on a locked or unchanged property raises no SetValue.

A form with a dozen settings probably wants one button that restores them all, and that is awkward if the form has to fetch descriptors to do it. ResetToDefaults on the bag walks the specs and raises SetValue for each one that can be reset. Read-only specs, specs without a default and values already at their default are left alone. It iterates over a copy because Properties is a live list: a handler that adds or removes a spec in response would otherwise break the enumeration.

Both the descriptor and the bag now need to read a value and compare it, so that logic moves into small private methods on the bag, which the nested descriptor can call. One side effect follows: for a spec with a default, asking whether it is changed or resettable raises GetValue. For a spec without one, the HasDefaultValue test comes first and no event is raised, so existing bags see no additional events. Equality is plain object equality, so an array default compares by reference and a separate array with the same content counts as changed.

The attribute list built in GetProperties should agree with the descriptor, because some consumers look at attributes instead of asking the descriptor. I add ReadOnlyAttribute.Yes and a DefaultValueAttribute only when the spec has the corresponding setting, following the pattern already used for category and description. A spec with just a name and a type still carries none. These attributes are fixed when the descriptors are built, while IsReadOnly consults the spec each time, so a mark changed later reaches the attributes on the next GetProperties call.

Tests should pin the old behaviour first: a spec with only a name and type reads as null without a handler, is editable, is not resettable and has no attributes. Then the new cases: 100 read as a fallback, 250 reported as changed and reset through a single SetValue carrying 100, a read-only write that raises nothing, an int default refused on a double, null refused on an int but accepted on a string, and ResetToDefaults touching only the changed, writable specs. A case through PropertyTable with no stored value is worth having too, since that settles the one assumption I make about its lookup.

@@ -2,7 +2,8 @@
  * Lets a PropertyGrid show and edit values that belong to no real object. Each PropertySpec
  * becomes a PropertyDescriptor, and reading or writing it raises the bag's GetValue or SetValue
  * event with that spec. Whoever handles these events keeps the actual values. Without a GetValue
- * handler every property reads as null, and without a SetValue handler edits are dropped.
+ * handler every property reads as its default value, or as null if its spec has none, and without
+ * a SetValue handler edits are dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -11,10 +12,13 @@
 namespace SoldeVex.Windows.Utilities
 {
   /// <summary>
-  /// One property shown by a PropertyBag: its name, type, category and description.
+  /// One property shown by a PropertyBag: its name, type, category and description, and optionally
+  /// a default value and a read-only mark.
   /// </summary>
   public class PropertySpec
   {
+    private object m_defaultValue;
+
     public PropertySpec(string name, Type type, string category = null, string description = null)
     {
       Name        = name;
@@ -30,6 +34,39 @@
     public string Category { get; }
 
     public string Description { get; }
+
+    /// <summary>
+    /// A read-only property is shown, but writes through its descriptor are ignored.
+    /// </summary>
+    public bool ReadOnly { get; set; }
+
+    /// <summary>
+    /// True once DefaultValue has been assigned, even if null was assigned.
+    /// </summary>
+    public bool HasDefaultValue { get; private set; }
+
+    /// <summary>
+    /// Read when nobody supplies a value, and restored by a reset. It must be of the property's
+    /// exact type: an int 1 never equals a double 1.0, so the property would always look changed.
+    /// </summary>
+    public object DefaultValue
+    {
+      get { return m_defaultValue; }
+      set
+      {
+        if (!Accepts(value))
+          throw new ArgumentException("The default value of '" + Name + "' does not fit type " + Type + ".", nameof(value));
+        m_defaultValue  = value;
+        HasDefaultValue = true;
+      }
+    }
+
+    private bool Accepts(object value)
+    {
+      if (value != null)
+        return Type.IsInstanceOfType(value);
+      return !Type.IsValueType || Nullable.GetUnderlyingType(Type) != null;
+    }
   }
 
   public class PropertySpecEventArgs : EventArgs
@@ -43,8 +80,8 @@
     public PropertySpec Property { get; }
 
     /// <summary>
-    /// Settable so that a GetValue handler can fill it in; the descriptor returns whatever it holds
-    /// afterwards.
+    /// Settable so that a GetValue handler can fill it in; the descriptor returns what it holds
+    /// afterwards, or the default value of the spec if that is null.
     /// </summary>
     public object Value { get; set; }
   }
@@ -78,6 +115,40 @@
       SetValue?.Invoke(this, e);
     }
 
+    /// <summary>
+    /// Raises SetValue with the default value for every property that differs from its default.
+    /// Read-only properties and those without a default are left alone.
+    /// </summary>
+    public void ResetToDefaults()
+    {
+      // A handler may add or remove specs, so walk over a copy of the live list.
+      foreach (PropertySpec spec in m_properties.ToArray())
+      {
+        if (CanReset(spec))
+          OnSetValue(new PropertySpecEventArgs(spec, spec.DefaultValue));
+      }
+    }
+
+    /// <summary>
+    /// A null left by OnGetValue means that no value is held, so the default takes its place.
+    /// </summary>
+    private object ReadValue(PropertySpec spec)
+    {
+      var e = new PropertySpecEventArgs(spec, null);
+      OnGetValue(e);
+      return e.Value ?? spec.DefaultValue;
+    }
+
+    private bool IsChanged(PropertySpec spec)
+    {
+      return spec.HasDefaultValue && !object.Equals(ReadValue(spec), spec.DefaultValue);
+    }
+
+    private bool CanReset(PropertySpec spec)
+    {
+      return !spec.ReadOnly && IsChanged(spec);
+    }
+
     private class PropertySpecDescriptor : PropertyDescriptor
     {
       private readonly PropertyBag  m_bag;
@@ -91,38 +162,43 @@
 
       public override Type ComponentType { get { return m_bag.GetType(); } }
       /// <summary>
-      /// Every spec is editable; there is no read-only flag per spec.
+      /// Asks the spec each time, so a later change of its mark takes effect here.
       /// </summary>
-      public override bool IsReadOnly { get { return false; } }
+      public override bool IsReadOnly { get { return m_spec.ReadOnly; } }
       public override Type PropertyType { get { return m_spec.Type; } }
-      public override bool CanResetValue(object component) { return false; }
-      public override void ResetValue(object component) { }
+      public override bool CanResetValue(object component) { return m_bag.CanReset(m_spec); }
+      public override void ResetValue(object component)
+      {
+        if (m_bag.CanReset(m_spec))
+          m_bag.OnSetValue(new PropertySpecEventArgs(m_spec, m_spec.DefaultValue));
+      }
       /// <summary>
-      /// Values cannot be reset and are never reported as changed from a default.
+      /// True when the value differs from the default; never true for a spec without a default.
       /// </summary>
-      public override bool ShouldSerializeValue(object component) { return false; }
+      public override bool ShouldSerializeValue(object component) { return m_bag.IsChanged(m_spec); }
 
       /// <summary>
       /// The component argument is ignored; each read raises GetValue on the bag with a fresh args
-      /// object whose Value starts as null.
+      /// object whose Value starts as null. If it stays null, the default value is returned.
       /// </summary>
       public override object GetValue(object component)
       {
-        var e = new PropertySpecEventArgs(m_spec, null);
-        m_bag.OnGetValue(e);
-        return e.Value;
+        return m_bag.ReadValue(m_spec);
       }
 
       public override void SetValue(object component, object value)
       {
-        m_bag.OnSetValue(new PropertySpecEventArgs(m_spec, value));
+        // Code that holds the descriptor can get here even for a read-only spec.
+        if (!m_spec.ReadOnly)
+          m_bag.OnSetValue(new PropertySpecEventArgs(m_spec, value));
       }
     }
 
     /// <summary>
     /// Descriptors are rebuilt from m_properties on every call, and the attributes filter is not
-    /// applied. Category and Description become attributes only when they are not null, so a spec
-    /// with neither carries no attributes.
+    /// applied. Category and Description become attributes only when they are not null, the
+    /// read-only mark and the default value only when they are set, so a spec with none of these
+    /// carries no attributes.
     /// </summary>
     public PropertyDescriptorCollection GetProperties(Attribute[] attributes)
     {
@@ -134,6 +210,10 @@
           specAttributes.Add(new CategoryAttribute(spec.Category));
         if (spec.Description != null)
           specAttributes.Add(new DescriptionAttribute(spec.Description));
+        if (spec.ReadOnly)
+          specAttributes.Add(ReadOnlyAttribute.Yes);
+        if (spec.HasDefaultValue)
+          specAttributes.Add(new DefaultValueAttribute(spec.DefaultValue));
         descriptors.Add(new PropertySpecDescriptor(this, spec, specAttributes.ToArray()));
       }
       return new PropertyDescriptorCollection(descriptors.ToArray());
